The chat list only holds the reading position while its top edge cuts through a line of markdown text. If the edge sits in the gap between two messages, or in a part of a message with no text line, nothing is held, and a reflow above pushes the page away from the reader. The same happens when the reflow is big enough to move the held message completely below the edge. The position should hold in all these cases. Text lines stay the preferred reference, the user's own scrolling must never be undone, and following the bottom must keep working as it does.

The scroll compensation remembers one anchor between layout passes: a markdown view, a line number in it and that line's top. LineAtTop produces this triple, and the layout handler compares the remembered top with the present one and shifts the offset by the difference. When the triple is null, or when one of the conditions on it fails, there is no compensation at all.

LineAtTop walks the rows, skips those wholly above the edge, and then breaks as soon as a row has y >= 0. So when the edge falls in the margin between two rows, the first row that is not wholly above starts at or below zero and the result is null. A row that is cut by the edge but has no markdown host, or whose view has no line at the edge, also ends in the final break and returns null. Padding around a bubble is probably enough for that.

There is a second hole, in the handler. Even with a remembered line, the correction requires view.LineAtTopOf(scroll) to be non-null, which the comment there explains as the anchored view still spanning the top edge. A reflow that pushes the view down past the edge breaks that condition, so precisely the larger jumps are left alone while the smaller ones are corrected.

Take an offset of 500 with the edge in a gap and the next row's top at 6. Bubbles above grow by 40 and the offset stays at 500, so that row now stands at 46. Today the anchor is null, nothing happens, and the reader sees everything drop by 40. With a row held at 6, the shift is 46 - 6 = 40, the target offset is 540, and after the scroll the row is back at 6.

For the second hole, take a message whose row starts at -20 with a text line at the edge, again at offset 500. A growth of 40 above puts the row at 20, so the view no longer reaches the edge and the present condition fails. If the row top was remembered next to the line, the row can answer instead: 20 - (-20) = 40, and the offset goes to 540.

So I want two kinds of anchor. RowAnchor holds a list row by its top in the viewport, and LineAnchor derives from it, asks the line first under the same conditions as today, and falls back to the row when the line cannot answer. Extending the tuple with nullable members would also work, but the handler would then have to know which half is valid; with the two classes it only asks for a shift and checks it against the half-pixel threshold.

The row top needs more care than the line top. It is measured against the viewport, so scrolling by 50 moves it by 50 with no reflow involved. Reading that as displacement would undo the user's scroll. RowAnchor therefore answers only if the offset is still within half a pixel of the last recorded one. That also covers the panel adjusting the offset on its own account, which a virtualizing panel probably does when its size estimates change: we stay out of it and take a new baseline. The line path keeps its wider limit of less than one viewport.

Rows are containers, and containers get recycled, so a remembered row may show a different message one pass later. RowAnchor keeps the row's DataContext as well and refuses to answer if it is no longer the same object. A hidden or detached row gives no top, through a small helper that takes over the visibility check and the InvalidOperationException handling from the loop. In each of these cases the shift is zero and the handler records a fresh baseline.

Which row to hold matters when the edge cuts a row without giving a line. If the edge is in the padding under a long bubble, with that row at -300 and the next at 8, the next row is the right reference, because text reflowing inside the cut row moves everything below it. If the edge is in a header at the start of a row, with tops of -6 and 400, the cut row is right. Holding whichever top is nearer to the edge satisfies both, and a tie goes to the cut row. A next row that starts at or below the viewport's height is not on screen and is not used.

The target of a row shift is clamped to the range from zero to ScrollableHeight. If a row asks for 40 and only 10 are left to scroll, the shift is 10. Without the clamp, the recorded offset would be one the viewer can never reach. I leave the line path unclamped, since it records its unclamped target today and I see no reason to disturb that.

After a correction the anchor has to be rebased. The line takes its present top, as it does now. For the row I store the top it will have once the scroll is applied, that is its present top minus the shift. That matters when the line has caused the shift through a reflow inside its own message: the row then legitimately ends up higher in the viewport, and a stale row top would trigger a wrong correction later if the row had to answer. In the clamped example it also means the missing 30 pixels are not chased further.

The rest of the handler keeps its order. The branch that scrolls to the bottom returns before the anchor is consulted, corrections still counts every shift, and a pass without a shift still resets it. The pool is created by the assistant controller and set on its message list through MarkdownChatHost.SetViews, with Clear and Keep called on it; none of those signatures are involved.

Detach already drops the anchor, and it becomes more important, because the anchor can now hold a container of the old list; the comment there should say so. The opening comment and the one above the scroll compensation speak only of a line at the top, so both need to mention rows.

A test with a real list should pin down the gap case and the pushed-out case with the numbers above, a plain scroll of 50 in a gap that must stay at 550, a recycled row that must cause no shift, and a target past the end that stops at ScrollableHeight. A reflow under a visible text line should give the same offset as before. It remains to be checked in the running list that the message template's padding makes the nearest-row rule feel natural when something inside a tall cut row is expanded, since the held row may then be the one below it.

@@ -4,7 +4,8 @@
  * shows that message. Setting the pool on the ItemsControl attaches it to the list, and the
  * inherited property then reaches every MarkdownChatHost, which asks the pool for its message's
  * view. On each layout pass the pool corrects scrolling in one of two ways: it keeps following the
- * bottom while the view sits there, or it holds the line at the top of the viewport in place.
+ * bottom while the view sits there, or it holds what stands at the top of the viewport in place:
+ * the text line cut by the edge, or the nearest row of the list when no line can be held.
  * Content or item changes skip one correction pass.
  */
 using System;
@@ -107,6 +108,101 @@
     /// </summary>
     private const int MaximumCorrections = 20;
 
+    /// <summary>
+    /// Moves of half a pixel or less are taken as rounding and are not corrected.
+    /// </summary>
+    private const double MinimumShift = .5;
+
+    /// <summary>
+    /// Holds a row of the list by its top. Used where the top edge of the viewport cuts no text
+    /// line, such as the gap between two messages.
+    /// </summary>
+    private class RowAnchor
+    {
+        private readonly FrameworkElement row;
+
+        /// <summary>
+        /// What the row showed when it was anchored. Containers are recycled, so the row alone does
+        /// not tell whether it still stands for the same message.
+        /// </summary>
+        private readonly object item;
+
+        /// <summary>
+        /// Measured from the top edge of the viewport; negative when the edge cuts the row.
+        /// </summary>
+        private double rowTop;
+
+        public RowAnchor(FrameworkElement row, double rowTop)
+        {
+            this.row = row;
+            item = row.DataContext;
+            this.rowTop = rowTop;
+        }
+
+        /// <summary>
+        /// How far the offset has to move to put the anchor back in its place; zero when it has not
+        /// moved or can no longer be judged.
+        /// </summary>
+        public virtual double Shift(ScrollViewer scroll, double lastOffset)
+        {
+            var offset = scroll.VerticalOffset;
+            // Scrolling moves the row within the viewport too. Once the offset has changed, that
+            // cannot be told apart from a reflow, so the scroll is left as it is.
+            if (Math.Abs(offset - lastOffset) > MinimumShift) return 0;
+            if (!ReferenceEquals(row.DataContext, item) || TopOf(row, scroll) is not { } now) return 0;
+            // Only a position the viewer can really reach is asked for.
+            var target = Math.Min(Math.Max(0, offset + now - rowTop), scroll.ScrollableHeight);
+            return target - offset;
+        }
+
+        /// <summary>
+        /// Called just before the offset is moved by the shift, so that the next pass measures from
+        /// the place where the anchor will then stand.
+        /// </summary>
+        public virtual void Rebase(ScrollViewer scroll, double shift)
+        {
+            if (TopOf(row, scroll) is { } now) rowTop = now - shift;
+        }
+    }
+
+    /// <summary>
+    /// Holds a text line of a markdown view, which also follows reflow inside the message itself.
+    /// Its row takes over when the view no longer spans the top edge.
+    /// </summary>
+    private sealed class LineAnchor : RowAnchor
+    {
+        private readonly MarkdownChatView view;
+        private readonly int line;
+        private double lineTop;
+
+        public LineAnchor(FrameworkElement row, double rowTop, MarkdownChatView view, int line, double lineTop)
+            : base(row, rowTop)
+        {
+            this.view = view;
+            this.line = line;
+            this.lineTop = lineTop;
+        }
+
+        public override double Shift(ScrollViewer scroll, double lastOffset)
+        {
+            // The line is only trusted after small offset moves (less than a viewport) and while
+            // its view still spans the top edge.
+            if (Math.Abs(scroll.VerticalOffset - lastOffset) < scroll.ViewportHeight
+                && view.LineAtTopOf(scroll) != null
+                && view.LineTop(line) is { } now)
+                return now - lineTop;
+            // A reflow above may have pushed the whole view below the edge; the row still knows
+            // where it stood.
+            return base.Shift(scroll, lastOffset);
+        }
+
+        public override void Rebase(ScrollViewer scroll, double shift)
+        {
+            if (view.LineTop(line) is { } now) lineTop = now;
+            base.Rebase(scroll, shift);
+        }
+    }
+
     private readonly Func<bool> usesPostgreSqlRules;
     /// <summary>
     /// Keyed by message instance; a message dropped by Keep gets a new view if it is asked for
@@ -141,7 +237,8 @@
     public void Clear() => views.Clear();
 
     // Scroll compensation: keep the line at the top of the viewport in place while bubbles
-    // above reflow on layout.
+    // above reflow on layout. Where the top edge meets no line, the nearest row is kept in
+    // place instead.
     internal void Attach(ItemsControl list)
     {
         // Attaching the same list twice would subscribe the handlers twice.
@@ -156,15 +253,22 @@
         if (this.list != list) return;
         list.LayoutUpdated -= ListLayoutUpdated;
         ((INotifyCollectionChanged)list.Items).CollectionChanged -= ItemsChanged;
-        // The cached scroll viewer and panel belong to the old list's template, so they are
-        // forgotten.
+        // The cached scroll viewer and panel belong to the old list's template, and the anchor
+        // holds one of its rows, so they are forgotten.
         this.list = null; scroll = null; rows = null; anchor = null;
     }
 
     private ItemsControl list;
     private ScrollViewer scroll;
     private Panel rows;
-    private (MarkdownChatView View, int Line, double Top)? anchor;
+    /// <summary>
+    /// What is held in place, as found on the last pass without a correction; null when no row is
+    /// on screen.
+    /// </summary>
+    private RowAnchor anchor;
+    /// <summary>
+    /// The offset the anchor was measured at, or the one asked for by the latest shift.
+    /// </summary>
     private double lastOffset;
     /// <summary>
     /// NaN means the view is not following the bottom; otherwise it holds the ScrollableHeight from
@@ -202,18 +306,15 @@
                 scroll.ScrollToBottom();
                 return;
             }
-            // This applies only to small offset moves (less than a viewport), when the anchored
-            // view still spans the top edge and its line's top moved by more than half a pixel.
-            if (anchor is var (view, line, top) && Math.Abs(offset - lastOffset) < scroll.ViewportHeight
-                && view.LineAtTopOf(scroll) != null
-                && view.LineTop(line) is { } now && Math.Abs(now - top) > .5)
+            // The anchor decides whether its move can be judged at all; only a move of more than
+            // half a pixel is corrected.
+            if (anchor?.Shift(scroll, lastOffset) is { } shift && Math.Abs(shift) > MinimumShift)
             {
                 corrections++;
-                anchor = (view, line, now);
-                // The offset is shifted by the change in the line's top; if the top went from -12
-                // to 28, the offset grows by 40. The anchor keeps the new top so the next pass
-                // measures from it.
-                lastOffset = offset + now - top;
+                anchor.Rebase(scroll, shift);
+                // The offset follows the anchor; if its top went from -12 to 28, the offset grows
+                // by 40.
+                lastOffset = offset + shift;
                 atBottom = lastOffset >= limit;
                 scroll.ScrollToVerticalOffset(lastOffset);
                 return;
@@ -223,29 +324,51 @@
         // new baseline.
         corrections = 0;
         followedBottom = double.NaN;
-        anchor = LineAtTop();
+        anchor = AnchorAtTop();
         lastOffset = offset;
         atBottom = offset >= limit;
     }
 
-    /// <summary>The line of the markdown view cut by the top edge of the viewport, with its current top.</summary>
-    private (MarkdownChatView View, int Line, double Top)? LineAtTop()
-    {
+    /// <summary>
+    /// The line of the markdown view cut by the top edge of the viewport or, without such a line,
+    /// the row on screen whose top is nearest to that edge.
+    /// </summary>
+    private RowAnchor AnchorAtTop()
+    {
+        // The row cut by the edge, remembered when it has no line to hold.
+        FrameworkElement cut = null;
+        var cutTop = 0.0;
         // Rows are checked in order. Hidden rows and rows wholly above the edge are skipped. The
-        // first row reaching to or below the edge ends the search, giving its anchor line or null.
+        // first row starting at or below the edge ends the search.
         for (var i = 0; i < rows.Children.Count; i++)
         {
-            if (!(rows.Children[i] is FrameworkElement row) || !row.IsVisible) continue;
-            double y;
-            try { y = row.TranslatePoint(new Point(0, 0), scroll).Y; }
-            catch (InvalidOperationException) { continue; }   // not yet joined to the panel's visual tree
+            if (!(rows.Children[i] is FrameworkElement row) || TopOf(row, scroll) is not { } y) continue;
             if (y + row.ActualHeight <= 0) continue;
-            if (y >= 0) break;
-            if (Descendant<MarkdownChatHost>(row)?.Child is MarkdownChatView { } view && view.LineAtTopOf(scroll) is { } line && view.LineTop(line) is { } top)
-                return (view, line, top);
+            if (y < 0)
+            {
+                if (Descendant<MarkdownChatHost>(row)?.Child is MarkdownChatView { } view && view.LineAtTopOf(scroll) is { } line && view.LineTop(line) is { } top)
+                    return new LineAnchor(row, y, view, line, top);
+                cut = row;
+                cutTop = y;
+                continue;
+            }
+            // Near the end of the cut row the next row is the better hold, since it also moves
+            // when the cut row reflows; near its start the cut row itself is.
+            if (y < scroll.ViewportHeight && (cut == null || y < -cutTop))
+                return new RowAnchor(row, y);
             break;
         }
-        return null;
+        return cut == null ? null : new RowAnchor(cut, cutTop);
+    }
+
+    /// <summary>
+    /// Top of a row measured from the top edge of the viewport, or null if the row is not shown.
+    /// </summary>
+    private static double? TopOf(FrameworkElement row, ScrollViewer scroll)
+    {
+        if (!row.IsVisible) return null;
+        try { return row.TranslatePoint(new Point(0, 0), scroll).Y; }
+        catch (InvalidOperationException) { return null; }   // not yet joined to the panel's visual tree
     }
 
     /// <summary>
